An estimate is kept as a bare price, so the player cannot tell a rough guess from a near-certain one. Worse, when an item's condition changes, the estimate is rolled anew at the player's competence: a repaired item can look cheaper than before, and the precision of an expert's quick look is lost. That quick look can also replace a better estimate with a rougher one. An estimate should follow the item's price through condition changes, give way only to one at least as good, and show the range it leaves open in the full description. Compact descriptions and older saves must keep working.

The weakness sits in what an estimate leaves behind. Estimate asks GetEstimate for a price, and GetEstimate works out a deviation from the competence and from whether the item is seen at an auction, draws a random factor inside it, and returns the rounded result. The deviation is a local variable, so it is gone once the price is stored. After that, nothing on the item says whether the number was a wild guess or almost the truth.

The first consequence shows in ChangeItemCondition. For an estimate that is not an expert's, it simply calls Estimate again with the competence it is handed. That is a fresh draw around the new final price, unrelated to the error of the old one. The player's known price therefore jumps for two reasons at once, the repair and the dice, and the dice can outweigh the repair.

Numbers make this plain. Suppose the final price is 1000, the deviation is 0.3 and the draw was 1.2, so the player knows 1200. A repair lifts the final price to 1250. Under the present lines the new estimate lands anywhere from 875 to 1625 before rounding, so a successful repair may appear to have cost the player money. If the same error is carried along instead, 1200 times 1250 over 1000 gives 1500, which is the old belief moved by exactly what the repair did.

The second consequence concerns QuickEstimate. It draws at EXPERT_QUICK_ESTIMATE_COMPETENCE and always overwrites the price, even when the player's own estimate was made at a higher competence. Its comment says the look fails when it cannot tell more than is known, yet only a used look or a full expert estimate counts there. In the other direction, a good quick price is thrown away at the next condition change, because the fresh draw uses the player's competence.

Both problems need one extra fact: how precise the current estimate is. I store it as a precision, one minus the deviation, rather than as the deviation itself. With a deviation, zero means an exact price, and zero is also what a save written before this field existed most likely yields. With a precision, 1 is exact and 0 means nothing is recorded, so the default is the cautious reading and no second flag is needed.

For condition changes I considered remembering the random factor and multiplying the final price by it again. That needs another saved value, and it would drop the cut that IdentifyAsFakeByBuyer makes to the known price. Scaling the estimate by the ratio of the new final price to the former one needs neither. It carries over the error and any such cut, because both are already part of the estimate being scaled. The former final price only has to be read before the condition is assigned.

The competence parameter still has a purpose. If the player can now judge the item more precisely than when the estimate was made, holding on to the old error would be unfair, so a fresh estimate is right. This also covers items first seen at an auction: the auction deviation is wider, so even an unchanged competence gives a better look once the item is examined in the shop. In that case the price can still fall after a repair, but because of better knowledge rather than an equally rough second guess.

A competence at or above MAXIMUM_ESTIMATE_COMPETENCE deserves its own branch. Its deviation is zero, so a fresh estimate involves no luck and is just the rounded final price. Scaling an already rounded price would let small rounding differences build up where the player should simply be right. The guard for a former final price of zero or less also goes to a fresh estimate, since no ratio can be formed. Fresh estimates start from the final price as they do today, including for an item whose known price a buyer's discovery had cut.

When the final price does not move, for instance because clamping leaves the condition where it was, the scaled path does nothing. That avoids rounding a price again for no reason. An expert's estimate stays on its existing branch and is set to the new final price, so it remains exact.

For the quick look, I keep recording the previous price and marking the look as used, and the fake check after it stays. Only the price replacement becomes conditional: it happens when there is no estimate yet or when the quick look is at least as precise as the known one. When the better price is kept, the method still returns true, because the look was spent and may have exposed a fake. The scan screen compares current and previous price after a success, and in that case it gets two equal values.

The range follows from the estimate and its precision alone, so it never leaks the true price. If the estimate is the final price times a factor between 1 - d and 1 + d, the final price lies between the estimate divided by 1 + d and the estimate divided by 1 - d. For 1200 at 0.3 that is about 923 to 1714 before rounding, and 1000 is inside. Multiplying the estimate by 0.7 and 1.3 would be the tempting mistake: an estimate of 700 for a true 1000 would then give 490 to 910 and exclude the truth.

I compute the ends on request instead of saving them, so scaling or a buyer's cut moves them with the price. They go through the same rounding as the estimate, and I bound them so the lower end never exceeds the estimate and the upper end never falls below it. Rounding can still put the true price slightly beyond an end, which is acceptable for a display. A precision of zero or below gives no range, so the division is safe, and then both ends equal the known price.

In the description I add the range only to the full form, in brackets after the price. The auction screen uses the compact form, probably in a tight space, so that text stays a single price. An expert's estimate, an exact own estimate, a range that rounds to nothing and an estimate without a recorded precision all show the single price too. I reuse the existing label and currency formatting, so no new translation is needed. The new field is additive in the save. An older save should load with precision 0, which means its estimate is redrawn at the next condition change, as now.

Tests should pin the scaled case first: with the same competence and no auction, a condition change multiplies the estimate by the ratio of final prices, up to rounding. Others should check that a higher competence draws afresh, that a quick look never replaces a more precise estimate yet still reports success, that an expert's estimate has equal ends, and that an item with a price but no recorded precision shows one price. A test over many draws should confirm that the range contains the final price, allowing for rounding.

@@ -34,6 +34,11 @@
     [SerializeField] private long earned;
     [SerializeField] private long estimatedPrice;
     [SerializeField] private long previousEstimatedPrice;
+    /// <summary>
+    /// How close the estimate is to the final price: 1 is exact, 0.7 is off by up to 30% either way. 0 when nothing is
+    /// recorded: no estimate yet, or one from a save older than this field.
+    /// </summary>
+    [SerializeField] private float estimatePrecision;
     [SerializeField] private bool estimatedByExpert;
     [SerializeField] private bool identifiedAsFake;
     [SerializeField] private bool quickEstimateUsed;
@@ -53,6 +58,34 @@
     /// 0 until the player has an estimate.
     /// </summary>
     public long EstimatedPrice { get => this.estimatedPrice; }
+    /// <summary>
+    /// Whether the estimate leaves a range of prices open: it is not exact, and its precision is recorded.
+    /// </summary>
+    public bool HasEstimateRange => !this.estimatedByExpert && this.estimatedPrice > 0 && this.estimatePrecision > 0 && this.estimatePrecision < 1;
+    /// <summary>
+    /// The lowest final price that could have led to the estimate (up to rounding); the estimate itself without a range.
+    /// </summary>
+    public long LowestEstimatedPrice
+    {
+        get
+        {
+            if (!this.HasEstimateRange)
+                return this.estimatedPrice;
+            return Math.Min(this.estimatedPrice, RoundEstimate(this.estimatedPrice / (2d - this.estimatePrecision)));
+        }
+    }
+    /// <summary>
+    /// The highest final price that could have led to the estimate (up to rounding); the estimate itself without a range.
+    /// </summary>
+    public long HighestEstimatedPrice
+    {
+        get
+        {
+            if (!this.HasEstimateRange)
+                return this.estimatedPrice;
+            return Math.Max(this.estimatedPrice, RoundEstimate(this.estimatedPrice / (double)this.estimatePrecision));
+        }
+    }
     public long PreviousEstimatedPrice { get => this.previousEstimatedPrice; }
     public bool EstimatedByExpert { get => this.estimatedByExpert; }
     public bool IdentifiedAsFake { get => this.identifiedAsFake; }
@@ -74,17 +107,47 @@
     #region Estimates
 
     /// <summary>
-    /// The player's own estimate: the final price moved at random by the deviation the competence allows.
+    /// The player's own estimate: the final price moved at random by the deviation the competence allows. Its precision
+    /// is kept with it, to tell the range it leaves open and to compare it with later estimates.
     /// </summary>
     public void Estimate(int competence, bool isAuction)
     {
-        this.estimatedPrice = GetEstimate(competence, isAuction);
-    }
-
-    private long GetEstimate(int competence, bool isAuction)
-    {
-        float deviation = Mathf.Max(0, MAXIMUM_ESTIMATE_COMPETENCE - competence) * ESTIMATE_DEVIATION_PER_COMPETENCE * (isAuction ? AUCTION_ESTIMATE_DEVIATION_MODIFIER : 1f);
-        return Math.Max(1, Utils.GetPriceRoundedByIncrement(Convert.ToInt64(Math.Round(this.item.FinalPrice * (double)UnityEngine.Random.Range(1 - deviation, 1 + deviation))), true));
+        float deviation = GetEstimateDeviation(competence, isAuction);
+        this.estimatedPrice = RoundEstimate(this.item.FinalPrice * (double)UnityEngine.Random.Range(1 - deviation, 1 + deviation));
+        this.estimatePrecision = GetEstimatePrecision(competence, isAuction);
+    }
+
+    private static float GetEstimateDeviation(int competence, bool isAuction)
+    {
+        return Mathf.Max(0, MAXIMUM_ESTIMATE_COMPETENCE - competence) * ESTIMATE_DEVIATION_PER_COMPETENCE * (isAuction ? AUCTION_ESTIMATE_DEVIATION_MODIFIER : 1f);
+    }
+
+    private static float GetEstimatePrecision(int competence, bool isAuction)
+    {
+        return 1 - GetEstimateDeviation(competence, isAuction);
+    }
+
+    private static long RoundEstimate(double price)
+    {
+        return Math.Max(1, Utils.GetPriceRoundedByIncrement(Convert.ToInt64(Math.Round(price)), true));
+    }
+
+    /// <summary>
+    /// Brings a known estimate in line with a final price that has changed. It keeps its error and moves in proportion,
+    /// so that luck alone never changes what the player believes. Only a player who can now tell more than the estimate
+    /// does (more competence, or an item first seen at an auction) or who sees the exact price estimates afresh.
+    /// </summary>
+    private void UpdateEstimate(long formerFinalPrice, int competence)
+    {
+        bool canTellMore = competence >= MAXIMUM_ESTIMATE_COMPETENCE || GetEstimatePrecision(competence, false) > this.estimatePrecision;
+        if (canTellMore || formerFinalPrice <= 0)
+        {
+            Estimate(competence, false);
+            return;
+        }
+
+        if (this.item.FinalPrice != formerFinalPrice)
+            this.estimatedPrice = RoundEstimate(this.estimatedPrice * ((double)this.item.FinalPrice / formerFinalPrice));
     }
 
     /// <summary>
@@ -93,14 +156,15 @@
     public void ExpertEstimate()
     {
         this.estimatedPrice = this.item.FinalPrice;
+        this.estimatePrecision = 1;
         this.estimatedByExpert = true;
         this.identifiedAsFake = this.item.Fake;
     }
 
     /// <summary>
     /// An expert's quick look, once per item: an estimate at the expert's quick competence, keeping the previous one
-    /// to compare, and a chance of seeing a fake. It fails when it cannot tell more than is known (already used or
-    /// estimated by an expert).
+    /// to compare, and a chance of seeing a fake. A more precise estimate the player already has stays, and the look
+    /// still counts for the fake. It fails when already used or when the item was estimated by an expert.
     /// </summary>
     public bool QuickEstimate()
     {
@@ -109,7 +173,8 @@
 
         this.quickEstimateUsed = true;
         this.previousEstimatedPrice = this.estimatedPrice;
-        this.estimatedPrice = GetEstimate(EmployeeTypeMethods.EXPERT_QUICK_ESTIMATE_COMPETENCE, false);
+        if (this.estimatedPrice <= 0 || GetEstimatePrecision(EmployeeTypeMethods.EXPERT_QUICK_ESTIMATE_COMPETENCE, false) >= this.estimatePrecision)
+            Estimate(EmployeeTypeMethods.EXPERT_QUICK_ESTIMATE_COMPETENCE, false);
         if (this.item.Fake && EmployeeTypeMethods.ExpertQuickEstimateCheckFake())
             this.identifiedAsFake = true;
         return true;
@@ -138,15 +203,17 @@
 
     /// <summary>
     /// Moves the condition by delta, within TERRIBLE..VERY_GOOD. A price already known follows the new condition: an
-    /// expert's stays exact, the player's is estimated again with the given competence.
+    /// expert's stays exact, any other moves in proportion to the final price, or is estimated again when the given
+    /// competence can tell more than it does.
     /// </summary>
     public void ChangeItemCondition(int delta, int competence)
     {
+        long formerFinalPrice = this.item.FinalPrice;
         this.item.ItemCondition = (ItemCondition)Mathf.Clamp((int)this.item.ItemCondition + delta, (int)ItemCondition.TERRIBLE, (int)ItemCondition.VERY_GOOD);
         if (this.estimatedByExpert)
             this.estimatedPrice = this.item.FinalPrice;
         else if (this.estimatedPrice > 0)
-            Estimate(competence, false);
+            UpdateEstimate(formerFinalPrice, competence);
     }
 
     #region Tasks
@@ -223,8 +290,8 @@
     #endregion
 
     /// <summary>
-    /// FULL: name, category, rarity, condition, production year, special features and the estimate. COMPACT: rarity,
-    /// condition and the estimate. An unknown estimate shows the unknown value.
+    /// FULL: name, category, rarity, condition, production year, special features and the estimate with the range it
+    /// leaves open. COMPACT: rarity, condition and the estimate alone. An unknown estimate shows the unknown value.
     /// </summary>
     public string GetDescription(ItemDescriptionType itemDescriptionType)
     {
@@ -245,8 +312,27 @@
             if (this.item.HasPersonality)
                 lines.Add(TextService.GetLabelAndValue(Text("itemPersonality"), this.item.Personality.Name));
         }
-        lines.Add(TextService.GetLabelAndValue(Text("estimatedPrice"), this.estimatedPrice > 0 ? LocalizationManager.Instance.GetLocalizedStringForCurrency(this.estimatedPrice) : TextService.UnkownValue()));
+        lines.Add(TextService.GetLabelAndValue(Text("estimatedPrice"), GetEstimateDescription(full)));
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The estimated price, followed by its range in brackets when asked for and when there is one to show.
+    /// </summary>
+    private string GetEstimateDescription(bool withRange)
+    {
+        if (this.estimatedPrice <= 0)
+            return TextService.UnkownValue();
+
+        string price = LocalizationManager.Instance.GetLocalizedStringForCurrency(this.estimatedPrice);
+        long lowest = this.LowestEstimatedPrice;
+        long highest = this.HighestEstimatedPrice;
+        if (!withRange || lowest == highest)
+            return price;
+
+        return string.Format("{0} ({1} - {2})", price,
+            LocalizationManager.Instance.GetLocalizedStringForCurrency(lowest),
+            LocalizationManager.Instance.GetLocalizedStringForCurrency(highest));
     }
 
     private static string Text(string key)
